In the custom reservation form, switching the broadcast type always jumps to the first channel of the type you switch to. If you pick a terrestrial channel, look at BS and come back, your pick is gone and the first terrestrial channel is selected. Choosing the type that is already active does the same. It is easy to end up recording the wrong channel.

The form should return to the channel last selected for that type while the same reservation is being edited. It should use the first channel only when there is no such choice or the channel is no longer available. Loading another reservation or fresh defaults must start clean.

The setter of ReservationBroadcastingType converts the requested type and, if that type has any channels, assigns entry 0 of the list to ReserveChannelInfo. Nothing in that path looks at what was selected before. The type switch therefore works as a reset of the channel, although the user only asks to look at a different group of channels.

The cause is that the class keeps a single current channel in m_channelInfo. When ReserveChannelInfo receives a new value, the old one is overwritten, and with it the only record that the user had chosen something in the other type. To come back to a choice, the class needs a small memory with one slot per broadcast type, and the type setter has to consult it before falling back to entry 0.

Take an example with made-up service IDs: the TR list holds 101, 103 and 105, and the BS list holds 201 and 211. The user picks 105, switches to BS and switches back to TR. Under the present lines the BS step selects 201 and the TR step selects 101, so 105 is lost. With the memory in place, picking 105 stores 105 for TR, the BS step finds nothing stored and selects 201, and the TR step finds 105 in the list and selects it again.

A second example is quieter and arguably worse. The current channel is 105 and something assigns TR to ReservationBroadcastingType, the type that is already active. Today that assignment moves the channel to 101. Under the new lines the lookup for TR yields 105; if it is the same list object, the reference comparison in ReserveChannelInfo sees no difference and nothing is notified for the channel. The notification for ChannelInfoList is still raised, exactly as before.

I store service IDs rather than the ChannelScanInfo objects. The reservation window calls UpdateChannelInfoList, and a refresh of the lists probably produces new objects for the same channels. A stored object could then point at something the picker no longer offers, and because ReserveChannelInfo compares references, the picker would probably show no selection. An ID looked up in the current list always gives an object that belongs to that list.

The ID type is not a guess: the window reads ReserveChannelInfo.ChannelServiceId into a uint, so a Dictionary from BroadcastTypes to uint takes the value without a cast. Keying by broadcast type also means that a service ID that happened to occur in two types could not send the lookup to the wrong list.

The obvious place to record is the ReserveChannelInfo setter, since both a pick by the user and the type setter go through it. I record there before the change notification goes out, so a handler that reacts by touching the type already finds the memory up to date. A null value is ignored. A picker whose item list has just been swapped can push null through its binding, and that must not wipe the choice I want to preserve.

The loaders are the part that is easy to miss. They write m_channelInfo directly and never pass through the setter. Without further work, the channel of a loaded reservation would not be remembered, and switching away and back would still lose it. So each of the three loaders has to store its channel as well.

The loaders also have to forget. The sub-window view model creates a CustomReservationViewModel and holds it in a field, so the same instance probably serves many reservations in turn. If the BS choice made for one reservation survived into the next, the form would offer a channel that has nothing to do with the programme now being edited. Each loader therefore clears the memory and then stores its own channel, which leaves exactly one slot filled. The timer loader can run with all lists empty, in which case m_channelInfo keeps its earlier value or is still null; both are handled, the first by storing it and the second by the null check.

I considered keeping the last index per type instead of the ID. An index is cheaper to look up, but it silently names a different channel as soon as a channel earlier in the list disappears. For a form that ends in a recording, a wrong but plausible channel is the worst outcome. With an ID, a channel that is gone simply isn't found, and the first entry is chosen as today.

That fallback also covers a loaded channel that is not in the list of its type. The ID is stored, the lookup finds no match, and assigning the same type selects entry 0, just as the present lines do. An empty list still means that the current channel stays: the lookup returns null, the setter skips the assignment, and only the ChannelInfoList notification follows. The conversion of Other to TR is left alone too, so assigning Other now returns to the remembered TR channel.

For callers, the public members and their types remain as they are. What the window notices is the intended difference: after assigning a type, ReserveChannelInfo may be a channel other than the first of the list. Since the window reads the service ID from that property, it should pick up the restored channel without any change of its own. The comment in the type setter that promises the first channel becomes false and has to be reworded, and the class header deserves a sentence about the per-type memory and when it is cleared.

A test should pin down the round trip first: pick 105, go to BS, return to TR, and expect 105. It should then check that assigning the active type keeps the channel, that a type visited for the first time gives entry 0, and that a type with no channels leaves the channel untouched while ChannelInfoList is still notified. Assigning null to ReserveChannelInfo between two type changes should not lose the stored choice.

Two more cases concern the lifetime of the memory. After a refresh of the lists, returning to a type must give an object contained in the current ChannelInfoList, or entry 0 if that service has vanished. After any of the loaders has run, a type other than the loaded channel's must start again at entry 0, while the loaded channel itself is restored after a detour. Filling the lists in a test probably needs an initialized SDK or a stand-in for it, so that setup still has to be checked.

@@ -9,7 +9,9 @@
  * should run before a loader if that loader is to match channels to list entries. Every
  * LayerManager access in this class runs inside a lock on MainWindowViewModel.s_syncModel and is
  * skipped when the SDK isn't initialized; m_reservationId of UInt32.MaxValue marks a reservation
- * not yet registered.
+ * not yet registered. While one reservation is being edited, the service ID last selected for each
+ * broadcast type is remembered, so that switching the type back restores that channel; every
+ * loader clears this memory and starts it again with the channel it has just set.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,12 @@
             };
 
         /// <summary>
+        /// 放送種別ごとに最後に選択したチャンネル
+        /// </summary>
+        private readonly Dictionary<BroadcastTypes /* 放送種別 */, uint /* サービスID */>
+            m_lastServiceIdDict = new Dictionary<BroadcastTypes, uint>();
+
+        /// <summary>
         /// 切替決定
         /// </summary>
         private bool m_enableAutoChange = false;
@@ -155,6 +163,9 @@
                 if (m_channelInfo != value)
                 {
                     m_channelInfo = value;
+                    // Stored before the notification, so a handler that switches the broadcast
+                    // type already finds this selection.
+                    this.StoreLastServiceId(value);
                     OnPropertyChanged(nameof(ReserveChannelInfo));
                 }
             }
@@ -173,13 +184,15 @@
             }
             set
             {
-                // Other maps back to TR here. Selecting a type picks the first channel of that
-                // type's list; if that list is empty the current channel stays, so the getter
+                // Other maps back to TR here. Selecting a type restores the channel last selected
+                // for it in this reservation, or picks the first channel of that type's list when
+                // there is none. If that list is empty the current channel stays, so the getter
                 // keeps reporting the previous type while ChannelInfoList is still notified.
                 var broadcastingTypes = this.ConvertBroadcastingType(value);
-                if (m_channelInfoDict[broadcastingTypes].Count > 0)
-                {
-                    this.ReserveChannelInfo = m_channelInfoDict[broadcastingTypes][0];
+                var nextChannelInfo = this.GetLastOrFirstChannelInfo(broadcastingTypes);
+                if (nextChannelInfo != null)
+                {
+                    this.ReserveChannelInfo = nextChannelInfo;
                 }
                 OnPropertyChanged(nameof(ChannelInfoList));
             }
@@ -398,6 +411,9 @@
                 // ChannelInfoList entries only if UpdateChannelInfoList already loaded that
                 // channel.
                 m_channelInfo = this.GetChannelScanInfo(metaData.ChannelInfo);
+
+                // The channel was written directly, so the per-type memory is restarted here.
+                this.ResetLastServiceIds();
 
                 m_startTime = metaData.ProgramStartTime;
                 m_duration = metaData.ProgramDuration;
@@ -449,6 +465,9 @@
                     break;
                 }
             }
+
+            // Selections made for an earlier reservation must not reappear in this one.
+            this.ResetLastServiceIds();
 
             //--- SDK未登録
             m_reservationId = UInt32.MaxValue;
@@ -500,6 +519,10 @@
                 // what lets ChangeTimerReservation, DeleteTimerReservation and IsBlockAutoChange
                 // address it later.
                 m_channelInfo = this.GetChannelScanInfo(metaData.ChannelInfo);
+
+                // Only the reserved channel is remembered at first; the other broadcast types
+                // start at the top of their lists.
+                this.ResetLastServiceIds();
 
                 m_startTime = metaData.ReserveStartTime;
                 m_duration = metaData.ReserveDuration;
@@ -743,6 +766,57 @@
         }
 
         /// <summary>
+        /// 放送種別ごとの選択チャンネル初期化
+        /// </summary>
+        private void ResetLastServiceIds()
+        {
+            // Forgets the selections of the previous reservation and keeps only the current
+            // channel, which the loaders set without going through ReserveChannelInfo.
+            m_lastServiceIdDict.Clear();
+            this.StoreLastServiceId(m_channelInfo);
+        }
+
+        /// <summary>
+        /// 選択チャンネル記憶
+        /// </summary>
+        /// <param name="channelInfo">選択されたチャンネル情報</param>
+        private void StoreLastServiceId(ScanPreferViewModel.ChannelScanInfo channelInfo)
+        {
+            // A cleared selection is ignored, so the last real choice of each type survives it.
+            if (channelInfo != null)
+            {
+                m_lastServiceIdDict[channelInfo.BroadcastTypes] = channelInfo.ChannelServiceId;
+            }
+        }
+
+        /// <summary>
+        /// 最後に選択したチャンネル取得（なければ先頭チャンネル）
+        /// </summary>
+        /// <param name="broadcastTypes">放送種別</param>
+        /// <returns>VMのチャンネル情報（チャンネルがない場合はnull）</returns>
+        private ScanPreferViewModel.ChannelScanInfo GetLastOrFirstChannelInfo(BroadcastTypes broadcastTypes)
+        {
+            var channelInfoList = m_channelInfoDict[broadcastTypes];
+
+            // The ID is looked up in the current list, so the result is always one of its entries
+            // even if the lists were rebuilt after the channel was selected.
+            uint serviceId;
+            if (m_lastServiceIdDict.TryGetValue(broadcastTypes, out serviceId))
+            {
+                foreach (var channelScanInfo in channelInfoList)
+                {
+                    if (channelScanInfo.ChannelServiceId == serviceId)
+                    {
+                        return channelScanInfo;
+                    }
+                }
+            }
+
+            // Nothing remembered, or the remembered channel is no longer in the list.
+            return channelInfoList.Count > 0 ? channelInfoList[0] : null;
+        }
+
+        /// <summary>
         /// チャンネル情報取得
         /// </summary>
         /// <param name="info">SDKのチャンネル情報</param>
